Resource listeners are told the wrong story whenever a limit is involved. Spending 50 gold with 30 in hand is reported as a loss of 50, and full energy keeps reporting gains every frame. Listeners also run before the new amount is stored, so they read stale values, and anything they change themselves is lost.

Listeners should hear the amounts really gained or lost, once per update with gold and energy together, with the new totals already readable. Nothing should be announced when nothing changes, and changes made by a listener must survive. Starting amounts should be brought within their limits on awake.

The gold and energy setters each do three jobs: decide whether something changes, tell the listeners, and store the clamped result. The trouble is in how those jobs are mixed. The check compares the stored amount with the raw requested value, the reported change is the raw value minus the stored amount, and only the total is clamped. So the two halves of the same notification can disagree with each other as soon as a limit applies.

Spending shows it plainly. With 30 gold, a change of -50 asks for -20. The present gold setter reports a change of -50 and a total of 0, although only 30 gold leaves the manager. Anything that adds up the reported changes, or shows a floating number for them, drifts away from the real total. What I want for that input is a change of -30 and a total of 0.

Energy has a more constant form of the same fault. Once it sits at the default maximum of 100, Update keeps asking for a little more. At a frame time of 0.02 seconds and the default rate of 1, the requested value is 100.02, which differs from 100, so listeners hear a gain of 0.02 with a total of 100, and hear it again on every later frame. Comparing the clamped result with the stored amount gives a change of 0, and then there is nothing to announce on energy's behalf.

The order of work is the second problem. The listeners run before the assignment, so one that reads the property during its callback gets the old amount while its argument carries the new one. Worse, a listener that writes to the same resource is overwritten. Suppose gold falls from 30 to 20 and a listener gives back 10 for that particular drop. Today it still reads 30, stores 40, and then the outer setter finishes by storing 20, so the refund disappears.

Storing first solves that but raises an ordering question. If the nested write simply notified again at once, a second listener would receive the newer totals first and the older ones afterwards, ending on a stale display. I therefore keep the applied changes as pending amounts and let only the outermost call deliver them. In the refund case the first round says -10 with a total of 20, the nested write brings the stored gold to 30, and a second round says +10 with a total of 30. Every listener finishes on the latest figures.

That delivery needs a flag, and a flag set around foreign callbacks must be cleared even if one of them throws. Otherwise a single faulty listener would silence the manager for the rest of the scene. A try/finally does this without swallowing the exception, so errors surface as they do now. The pending amounts are taken and zeroed before each call, which means a failed round is not replayed, while anything a listener had added before the failure goes out with the next change.

I could repair each setter separately, but ChangeResources would still go through two of them and produce two notifications for one logical change. With 98 gold and 1 energy, ChangeResources(-50, 200) now announces -50 gold with totals 48 and 1, then 200 energy with totals 48 and 100. One private method that takes both new totals gives a single announcement: -50, 48, 99, 100. The setters, ChangeResources, Update and Awake can all pass through it, so the limits are written in one place.

The delegate already carries both changes and both totals, so its signature fits a combined announcement and no subscriber has to be rewritten. The resource UI makes its own first call with zero changes and the current totals, so it probably refreshes from the totals whatever the changes are. A subscriber that assumes only one of the two changes is ever non-zero would notice the difference, and that assumption is worth checking for elsewhere. Its slider divides the reported total by maxEnergy, and that total remains the clamped one.

Awake deserves attention because its comment is wrong. Assigning gold to itself and energy to itself compares equal values, so both setters do nothing and no UI is updated. Sending the two stored amounts through the shared method gives the step a real purpose: a starting energy of 150 against a maximum of 100 becomes 100 straight away, and a negative starting gold becomes 0. Valid starting amounts stay as they are and produce no announcement.

One side effect follows from handling both totals together. Writing gold also puts energy back within its limits if maxEnergy has been lowered or mEnergy has been assigned directly in the meantime. I accept that, since the correction is reported as an energy change in the same call, and the limit is meant to hold anyway. Both fields stay public under their present names, because serialized scenes and other code may depend on them.

A listener that writes a further change on every callback without any condition would keep the delivery going forever. Today that pattern recurses without end, so neither form makes it usable, and I see no reason to add an arbitrary cap. If nested writes cancel each other out exactly, no second round is sent, which is right because the totals already announced are still the true ones.

Tests should pin the overspend case with its -30, the silence of energy at its maximum when gold income is zero, and the single call from ChangeResources with both changes filled in. They should also cover a listener reading the properties during its callback, the refund surviving with two subscribers that both end on 30, and a throwing listener followed by a normal change that still gets announced. The existing expectations about ranges, label text and slider value concern totals, and the arithmetic for those totals is the same clamp as before.

@@ -2,6 +2,10 @@
 
 public class ResourceManager : MonoBehaviour
 {
+	/// <summary>
+	/// Called after the new totals are stored. The changes are the amounts really gained or lost,
+	/// so they never include anything cut off by a limit. Both can be non-zero in one call.
+	/// </summary>
 	public delegate void OnResourcesChanged(float goldChange, float totalGold, float manaChange, float totalMana);
 	
 	public int amountGoldForTime = 100;
@@ -10,6 +14,11 @@
 	public float maxEnergy = 100.0f;
 
 	public OnResourcesChanged resourceListeners;
+
+	// changes that are stored but not yet announced to the listeners
+	private float pendingGold;
+	private float pendingEnergy;
+	private bool isNotifying;
 
 	
 	public int score;
@@ -24,15 +33,7 @@
 		get { return mGold; }
 		set
 		{
-			if (mGold != value)
-			{
-				if (resourceListeners != null)
-				{
-					resourceListeners(value - mGold, Mathf.Max(value, 0.0f), 0.0f, energy);
-				}
-
-				mGold = Mathf.Max(value, 0.0f);
-			}
+			SetResources(value, mEnergy);
 		}
 	}
 
@@ -42,15 +43,7 @@
         set
         {
 			
-            if (mEnergy != value)
-            {
-                if (resourceListeners != null)
-                {
-                    resourceListeners(0.0f, gold, value - mEnergy, Mathf.Min(Mathf.Max(value, 0.0f), maxEnergy));
-                }
-
-                mEnergy = Mathf.Min(Mathf.Max(value, 0.0f), maxEnergy);
-			}
+            SetResources(mGold, value);
         }
     }
 
@@ -66,8 +59,7 @@
 	
 	void Awake()
 	{
-		gold = gold; // cheap way to update ui
-        energy = energy;
+		SetResources(mGold, mEnergy); // bring the starting amounts within their limits
 	}
 	
 	void Start()
@@ -102,8 +94,7 @@
 
 	void Update () 
 	{
-		gold += amountGoldForTime * Time.deltaTime;
-        energy += amountEnergyForTime * Time.deltaTime;
+		ChangeResources(amountGoldForTime * Time.deltaTime, amountEnergyForTime * Time.deltaTime);
     }
 
     /// <summary>
@@ -113,7 +104,48 @@
     /// <param name="manaAmount">The change in the amount of energy in this manager</param>
     public void ChangeResources(float goldAmount, float manaAmount)
 	{
-		gold += goldAmount;
-        energy += manaAmount;
+		SetResources(mGold + goldAmount, mEnergy + manaAmount);
+	}
+
+	/// <summary>
+	/// Stores both totals within their limits, then announces what really changed.
+	/// Changes made by a listener are announced in a further round, once all listeners have been called.
+	/// </summary>
+	void SetResources(float newGold, float newEnergy)
+	{
+		float oldGold = mGold;
+		float oldEnergy = mEnergy;
+
+		mGold = Mathf.Max(newGold, 0.0f);
+		mEnergy = Mathf.Min(Mathf.Max(newEnergy, 0.0f), maxEnergy);
+
+		pendingGold += mGold - oldGold;
+		pendingEnergy += mEnergy - oldEnergy;
+
+		if (isNotifying)
+		{
+			return; // the outer call announces this change
+		}
+
+		isNotifying = true;
+		try
+		{
+			while (pendingGold != 0.0f || pendingEnergy != 0.0f)
+			{
+				float goldChange = pendingGold;
+				float energyChange = pendingEnergy;
+				pendingGold = 0.0f;
+				pendingEnergy = 0.0f;
+
+				if (resourceListeners != null)
+				{
+					resourceListeners(goldChange, mGold, energyChange, mEnergy);
+				}
+			}
+		}
+		finally
+		{
+			isNotifying = false;
+		}
 	}
 }
